The external sync button on the collection detail screen misbehaves in two ways. When a collection is both external and editable, it occupies the same spot as the start or finish editing button, and keyboard or remote focus never reaches it. Once shown, it also stays on screen when a collection that is not external is loaded afterwards. The sync button should be visible only for external collections. It should stand beside the edit button when both apply and take that button's place when there is none. Focus should move between both buttons and their neighbours in the order they appear.

Three decisions determine how the external sync button behaves: when it is active, where it is placed, and whether it has a focus node. The last two treat the button as an alternative to the edit buttons, although its visibility comes from a separate condition. The start and finish buttons depend on the collection being non-empty and editable, while the sync button depends on `Controller.MetaData.IsExternal`. Nothing in these lines makes the two conditions exclude each other, so the screen has to cope with both holding at once.

Visibility is the simplest part. `Populate` sets `externalSyncButton.Active = true` when the metadata is external and does nothing otherwise. The controller calls `Populate` with a collection and a `loadedMore` flag, so one screen instance can be populated repeatedly. Take an external collection followed by one that is not: the first call activates the button, and the second skips the branch and leaves it active. Assigning the value of `IsExternal` directly gives true and then false, and the rest of the screen follows from that.

Placement is the second fault. `LayoutChildren` copies `Left` and `Top` from `startEditButton` to both other buttons. That is right for the finish button, because it replaces the start button and the two are not meant to show together. It is wrong for sync. Suppose `LeftMargin` is 100 and the start button is 300 wide on an external, editable collection. Both buttons then begin at 100 with the same top, so one covers the other, at least in part.

I want the sync button to the right of whichever edit button is active, with a gap of 24, the same spacing this layout puts above the start button. In the example that puts it at 100 + 300 + 24 = 424. With no active edit button it starts at `LeftMargin`, so a collection that is external but not editable looks as it does now. The edit button's width has to be final before it is used, which holds because both edit buttons receive their preferred size before the sync position is worked out.

Putting sync on a row below would also avoid the overlap, but it would push the sorting bar and grid down, and a secondary action does not justify that. Hiding sync whenever an edit button is active would be less work, but it would make syncing impossible for exactly the collections that have both features. Side by side keeps a single row. `optionButton` therefore keeps its meaning as the first active button in the order start, finish, sync, and anything positioned from it gets the same anchor. This relies on the buttons having about the same height, which is probably so since they belong to one row of options, but it is worth a look on screen.

Focus is the third fault. `UpdateNavigation` builds one node from the first active button of the three, so when an edit button is active the sync button gets no node at all. Moving the button alone would leave it visible but unreachable by remote or keyboard. It needs its own node, and `editButtonNode` should cover only start and finish. `navigation.Add` is already given null for inactive controls and its result is treated as possibly null, so the new node can follow the same pattern.

The neighbours then need to know which end of the row they meet. Coming from the content menu, the status bar or the description, focus should land on the leftmost button, which is the edit node if there is one and otherwise the sync node. Coming from the filter button and moving left, it should land on the rightmost, which is sync first, then edit, then the description, then the menu. The edit button's right move goes to sync when present and otherwise still to the filter button. Sync goes left to the edit button or the menu, and right to the filter button. Its up and down moves match those of the edit button.

With only one button active, these rules reduce to today's links. For an external collection that is not editable, `editButtonNode` is null, the leftmost node is sync, its left move goes to the menu, and the filter button's left move reaches sync. With neither button active, the fallbacks to the filter button, grid or menu are unchanged. The comments that describe one shared position for all three buttons, and the one that says the button is only ever switched on, become false and have to be reworded.

Editing needs one deliberate choice. The sync button is not hidden during editing today, and I leave that alone, so it appears beside the finish button. Whether syncing in the middle of a selection is sensible is a question for the controller and is separate from this. What does matter is that the position follows the active button, since the start and finish labels may differ in width.

A test should cover the four combinations of external and editable, checking active states, that the two rectangles do not overlap, and the left and right links. It should also populate an external collection and then one that is not, and expect the sync button to be inactive with no node. A last case should switch from start to finish and check that sync sits 24 past the finish button's right edge. Long translated labels deserve a visual check too, because the row now needs room for two buttons.

@@ -131,12 +131,9 @@
                 sortingBarView.Set(collection.Containers.Count, Controller.SortState);
             }
 
-            if (Controller.MetaData.IsExternal)
-            {
-                // Within this file the sync button is only ever switched on, after starting hidden
-                // in Initialize.
-                externalSyncButton.Active = true;
-            }
+            // Assigned on every Populate, so that the sync button disappears again when a collection
+            // that is not external follows an external one.
+            externalSyncButton.Active = Controller.MetaData.IsExternal;
 
             NeedsLayoutChildren = true;
             NeedsNavigationUpdate = true;
@@ -169,24 +166,27 @@
             startEditButton.Left = LeftMargin;
             startEditButton.Top = descriptionWidget.Active ? descriptionWidget.Bottom + 24f : titleLabel.Bottom + 24f;
 
-            // All three option buttons share one position. Only the first active one, in the order
-            // start, finish, sync, becomes optionButton.
+            // The finish button replaces the start button, so these two share one position.
             finishEditButton.SetPreferredSize();
             finishEditButton.Left = startEditButton.Left;
             finishEditButton.Top = startEditButton.Top;
 
+            var editButton = startEditButton.Active
+                ? startEditButton
+                : (finishEditButton.Active ? finishEditButton : null);
+
+            // The sync button stands to the right of the active edit button, or takes its place when
+            // there is none.
             externalSyncButton.SetPreferredSize();
-            externalSyncButton.Left = startEditButton.Left;
+            externalSyncButton.Left = editButton != null
+                ? editButton.Left + editButton.Width + 24f
+                : LeftMargin;
             externalSyncButton.Top = startEditButton.Top;
 
-            var optionButton = (startEditButton.Active)
-                ? startEditButton
-                : ((finishEditButton.Active)
-                    ? finishEditButton
-                    : ((externalSyncButton.Active)
-                        ? externalSyncButton
-                        : null)
-                );
+            // The first active button, in the order start, finish, sync, anchors what lies below.
+            var optionButton = editButton != null
+                ? editButton
+                : (externalSyncButton.Active ? externalSyncButton : null);
 
             sortingBarView.Width = HorizontalSpace;
             sortingBarView.Left = LeftMargin;
@@ -231,48 +231,55 @@
                     ? startEditButton.ButtonComponent
                     : (finishEditButton.Active
                         ? finishEditButton.ButtonComponent
-                        : (externalSyncButton.Active
-                            ? externalSyncButton.ButtonComponent
-                            : null)
-                    )
+                        : null)
                 );
+            var syncButtonNode = navigation.Add(externalSyncButton.Active ? externalSyncButton.ButtonComponent : null);
+            // The leftmost button of the row that holds the edit and sync buttons.
+            var firstOptionNode = editButtonNode ?? syncButtonNode;
             var errorRetryButtonNode = navigation.Add(ErrorViewRetryButton);
 
             // To the right of the content menu, focus prefers the retry button, then the
-            // description, the edit button and the grid.
+            // description, the edit button, the sync button and the grid.
             ContentMenuView.Navigation(navigation, statusBarBox.Left,
-                errorRetryButtonNode ?? descriptionButtonNode ?? editButtonNode ?? gridViewBox?.Left,
+                errorRetryButtonNode ?? descriptionButtonNode ?? firstOptionNode ?? gridViewBox?.Left,
                 gridViewBox?.LeftList);
 
             // Below the status bar, focus uses the same order, with the filter button before the
             // grid.
             statusBarView.Navigation(navigation, contentMenuFirst, null,
                 errorRetryButtonNode ??
-                descriptionButtonNode ?? editButtonNode ?? filterButtonNode ?? gridViewBox?.Left);
+                descriptionButtonNode ?? firstOptionNode ?? filterButtonNode ?? gridViewBox?.Left);
 
             if (gridView.Active)
                 gridView.Navigation(navigation,
                     new Node.NavBox(null, null, null, null, scrollView.Content.RectTransform, null, null,
                         ContentMenuView.RectTransform));
 
-            // The description button links up to the status bar, down to the edit button or the
-            // grid, right to the filter button, and left to the menu.
+            // The description button links up to the status bar, down to the first option button or
+            // the grid, right to the filter button, and left to the menu.
             descriptionButtonNode
                 ?.Up(statusBarBox.Right)
-                .Down(editButtonNode != null ? editButtonNode : (gridViewBox != null ? gridViewBox.Left : null))
+                .Down(firstOptionNode != null ? firstOptionNode : (gridViewBox != null ? gridViewBox.Left : null))
                 .Right(filterButtonNode)
                 .Left(contentMenuFirst);
 
             editButtonNode
                 ?.Up(descriptionButtonNode != null ? descriptionButtonNode : statusBarBox.Left)
                 .Down(gridViewBox?.Left)
+                .Right(syncButtonNode != null ? syncButtonNode : filterButtonNode)
+                .Left(contentMenuFirst);
+
+            syncButtonNode
+                ?.Up(descriptionButtonNode != null ? descriptionButtonNode : statusBarBox.Left)
+                .Down(gridViewBox?.Left)
                 .Right(filterButtonNode)
-                .Left(contentMenuFirst);
-
-            // The filter button sits on the right, so its down move goes to the grid's right edge.
+                .Left(editButtonNode != null ? editButtonNode : contentMenuFirst);
+
+            // The filter button sits on the right, so its down move goes to the grid's right edge
+            // and its left move to the rightmost option button.
             filterButtonNode
                 ?.Up(statusBarBox.Right)
-                .Left(editButtonNode != null ? editButtonNode : (descriptionButtonNode != null ? descriptionButtonNode : contentMenuFirst))
+                .Left(syncButtonNode ?? editButtonNode ?? descriptionButtonNode ?? contentMenuFirst)
                 .Down(gridViewBox?.Right);
 
             errorRetryButtonNode
